Undo and redo history follow the same rules for capping, copying and disposal, yet those rules are written out twice, so a fix to one side can easily miss the other. Both should follow a single set of rules.

One case is also broken on both sides: with MaxUndoListCount at zero or below, the first push throws ArgumentOutOfRangeException. Such a cap should simply mean that no history is kept: a push stores nothing, drops and disposes whatever that stack still holds, and raises no error. For positive caps, callers must see no difference.

The undo and redo sides are two lists of ActionList with the same life cycle. Each push copies the incoming data, evicts from the front while the list is at the cap, and appends. Each pop copies the last entry, disposes the stored one and removes it. Each clear disposes every entry and then empties the list. All of that is spelled out once for m_undoList and once more for m_redoList, and only the variable names differ.

The duplication matters because these are ownership rules. Every stored snapshot has to be disposed when it leaves its list, whichever of the three ways it leaves. With six bodies to keep in step, a correction to one is easy to forget in its twin, and the result would be a leaked or doubly disposed snapshot that shows up far from its cause.

There is already a fault that needs the same correction twice. The eviction loop runs while Count >= MaxUndoListCount, and its body starts by indexing entry 0. MaxUndoListCount is a public static int that anyone may assign, and nothing in the push guards against a value that leaves no room for any entry.

Take a cap of 0 and an empty undo list. The condition is 0 >= 0, which holds, so the body reads m_undoList[0] on an empty list and ArgumentOutOfRangeException comes out of PushUndoList. With a cap of 0 and three entries, the loop disposes and removes all three, then the condition still holds at zero entries and the same exception follows. A cap of -1 behaves the same way. The redo push has an identical loop and fails identically.

The sensible reading of such a cap is that history is switched off. The main form pushes the project's current ActionList on its way through an edit, so an exception there would interrupt the edit itself for the sake of a snapshot nobody wants. Whether any code sets the cap that low today still has to be checked, but a public field with an obvious "none" value ought to support it.

I could put a guard in front of both loops and stop there. That repairs the symptom but adds a seventh and eighth place where the rules must agree. Since the bodies already match, I prefer to give them one home: a private nested class, SnapshotStack, with Push, Pop, Clear and Count, of which the manager holds two instances. Nesting it privately keeps it an implementation detail, and the manager's public methods keep their names and signatures and become one-line calls.

I keep the field names m_undoList and m_redoList, and SnapshotStack offers Count under the same name as List does, so any place in the class that reads the number of entries continues to work as written. The form enables its undo and redo menu items from those numbers, so with a cap of zero and no stored entries both items stay disabled, which is what a user should see.

The cap is passed to Push as an argument at each call instead of being stored in the stack. The field can be changed at any time, and it is currently consulted whenever something is pushed. Capturing it in a constructor would silently freeze it for the life of the manager. Passing it in also keeps the nested class free of any static state.

In Push, a maxCount of zero or less clears the stack and returns before any copy is made. There is no point in copying an ActionList only to dispose it at once. Clearing instead of just returning covers the case where a higher cap let entries in earlier and was then lowered. Today those entries are disposed before the exception is thrown, so dropping them matches what the loop already does, minus the failure.

For positive caps the arithmetic has to reproduce the loop exactly. The loop ends with at most cap minus one entries, and the append brings it to the cap. Push therefore removes Count minus (maxCount - 1) entries from the front. With 50 entries and the default cap of 50 that is 50 - 49 = 1, leaving 49 and then 50 after the append, as now. With 50 entries and a cap lowered to 10 it is 50 - 9 = 41, leaving 9 and then 10, which is also where the loop stops.

Below the cap that figure is zero or negative: 30 entries against 50 gives -19. RemoveOldest must treat this as nothing to do, because List.RemoveRange rejects a negative count. An early return handles it, and the same return covers clearing an empty stack. Otherwise it disposes the oldest entries first and removes them in one call, so a lowered cap shifts the remaining entries once and not once per evicted entry.

The order inside each operation deserves care. Push still copies before it evicts, so if GetCopy throws, the existing history is untouched. Pop still copies the newest entry before disposing the stored one, and still returns null on an empty stack, which a caller looping until null depends on. It is tempting to hand the stored object over without a second copy, since ownership leaves the stack anyway. That rests on GetCopy being faithful when applied twice, which is probably true but belongs to ActionList, so I leave the copy alone.

Clear becomes a removal of all entries through the same helper. It disposes every snapshot in order and then empties the list, as both loops do now. That leaves exactly two places that dispose a stored snapshot, RemoveOldest and Pop, and each takes the entry out of the list straight afterwards, so no snapshot should be disposed twice.

Tests should set the cap to 0 and to -1, push on each side, and expect no exception, a count of 0 and a null pop. Another should fill a stack, lower the cap to 0, push once and expect it empty. For positive caps, pushing 51 times at 50 should leave 50, and lowering to 10 before one more push should leave 10 with the newest popped first. Because the cap is static, each test has to restore it afterwards, or it will affect others that share the process.

@@ -15,11 +15,12 @@
 
         /// <summary>
         /// One cap for both stacks, shared by every instance, and read again on each push.
+        /// Zero or less means that no history is kept.
         /// </summary>
         public static int MaxUndoListCount = 50;
         private bool m_disposed;
-        private readonly List<ActionList> m_undoList;
-        private readonly List<ActionList> m_redoList;
+        private readonly SnapshotStack m_undoList;
+        private readonly SnapshotStack m_redoList;
 
         /// <summary>
         /// アンドゥリストの登録個数
@@ -40,8 +41,8 @@
         /// </summary>
         public UndoManager() {
             m_disposed = false;
-            m_undoList = new List<ActionList>();
-            m_redoList = new List<ActionList>();
+            m_undoList = new SnapshotStack();
+            m_redoList = new SnapshotStack();
         }
 
         /// <summary>
@@ -90,11 +91,6 @@
         /// </summary>
         public void ClearUndoList() {
             //通常データリストをリセット
-            foreach (var data in m_undoList) {
-                // Stored snapshots belong to this manager, so each is disposed before the list
-                // drops it.
-                data.Dispose();
-            }
             m_undoList.Clear();
         }
 
@@ -103,9 +99,6 @@
         /// </summary>
         public void ClearRedoList() {
             //通常データリストをリセット
-            foreach (var data in m_redoList) {
-                data.Dispose();
-            }
             m_redoList.Clear();
         }
 
@@ -114,20 +107,7 @@
         /// </summary>
         /// <param name="currentData">現在データ</param>
         public void PushUndoList(ActionList currentData) {
-            //コピー
-            ActionList pushData = currentData.GetCopy();
-
-            // With the cap at 50 and 50 entries, one pass disposes and removes index 0, leaving
-            // 49, and the add brings it back to 50. Because this is a loop, a lowered cap trims
-            // several entries at once.
-            while (m_undoList.Count >= UndoManager.MaxUndoListCount) {
-                //イミュテーブルを解放
-                m_undoList[0].Dispose();
-                m_undoList.RemoveAt(0);
-            }
-
-            //アンドゥリストに追加
-            m_undoList.Add(pushData);
+            m_undoList.Push(currentData, UndoManager.MaxUndoListCount);
         }
 
         /// <summary>
@@ -135,58 +115,105 @@
         /// </summary>
         /// <returns></returns>
         public ActionList PopUndoList() {
-            // Stays null on an empty stack, so callers must check the result.
-            ActionList undoData = null;
-
-            //アンドゥを取得
-            if (0 < m_undoList.Count) {
+            // Null on an empty stack, so callers must check the result.
+            return m_undoList.Pop();
+        }
+
+        /// <summary>
+        /// リドゥリストに追加
+        /// </summary>
+        /// <param name="currentData">現在データ</param>
+        public void PushRedoList(ActionList currentData) {
+            m_redoList.Push(currentData, UndoManager.MaxUndoListCount);
+        }
+
+        /// <summary>
+        /// リドゥを取得
+        /// </summary>
+        /// <returns></returns>
+        public ActionList PopRedoList() {
+            // Null on an empty stack, as in PopUndoList.
+            return m_redoList.Pop();
+        }
+
+        /// <summary>
+        /// アンドゥとリドゥで共用するスタック
+        /// </summary>
+        private class SnapshotStack {
+            // Oldest entry first, newest last. Every entry belongs to this stack.
+            private readonly List<ActionList> m_items = new List<ActionList>();
+
+            /// <summary>
+            /// 登録個数
+            /// </summary>
+            public int Count {
+                get { return m_items.Count; }
+            }
+
+            /// <summary>
+            /// 追加
+            /// </summary>
+            /// <param name="currentData">現在データ</param>
+            /// <param name="maxCount">最大登録個数</param>
+            public void Push(ActionList currentData, int maxCount) {
+                // No room for even one entry: nothing is copied, and entries let in by an
+                // earlier, higher cap are dropped.
+                if (maxCount <= 0) {
+                    Clear();
+                    return;
+                }
+
+                // Copied before any eviction, so a failing copy leaves the stack as it was.
+                ActionList pushData = currentData.GetCopy();
+
+                // With the cap at 50 and 50 entries, this removes one, and the add brings the
+                // stack back to 50. A lowered cap trims several entries at once.
+                RemoveOldest(m_items.Count - (maxCount - 1));
+                m_items.Add(pushData);
+            }
+
+            /// <summary>
+            /// 最新を取得
+            /// </summary>
+            /// <returns>空の場合はnull</returns>
+            public ActionList Pop() {
+                if (m_items.Count == 0) {
+                    return null;
+                }
+
                 // The copy is taken before the stored entry is disposed, so the returned object
                 // stays usable.
-                undoData = m_undoList[(m_undoList.Count - 1)].GetCopy();
+                int lastIndex = m_items.Count - 1;
+                ActionList popData = m_items[lastIndex].GetCopy();
 
                 //イミュテーブルを解放
-                m_undoList[(m_undoList.Count - 1)].Dispose();
-                m_undoList.RemoveAt((m_undoList.Count - 1));
-            }
-            return undoData;
-        }
-
-        /// <summary>
-        /// リドゥリストに追加
-        /// </summary>
-        /// <param name="currentData">現在データ</param>
-        public void PushRedoList(ActionList currentData) {
-            //コピー
-            ActionList pushData = currentData.GetCopy();
-
-            // Same oldest-first eviction as the undo stack, under the same cap.
-            while (m_redoList.Count >= UndoManager.MaxUndoListCount) {
-                //イミュテーブルを解放
-                m_redoList[0].Dispose();
-                m_redoList.RemoveAt(0);
-            }
-
-            //リドゥリストに追加
-            m_redoList.Add(pushData);
-        }
-
-        /// <summary>
-        /// リドゥを取得
-        /// </summary>
-        /// <returns></returns>
-        public ActionList PopRedoList() {
-            ActionList redoData = null;
-
-            //リドゥを取得
-            if (0 < m_redoList.Count) {
-                // Copied before disposal, as in PopUndoList.
-                redoData = m_redoList[(m_redoList.Count - 1)].GetCopy();
-
-                //イミュテーブルを解放
-                m_redoList[(m_redoList.Count - 1)].Dispose();
-                m_redoList.RemoveAt((m_redoList.Count - 1));
-            }
-            return redoData;
+                m_items[lastIndex].Dispose();
+                m_items.RemoveAt(lastIndex);
+                return popData;
+            }
+
+            /// <summary>
+            /// 全リセット
+            /// </summary>
+            public void Clear() {
+                RemoveOldest(m_items.Count);
+            }
+
+            /// <summary>
+            /// 古い順に解放して除去
+            /// </summary>
+            /// <param name="count">除去個数</param>
+            private void RemoveOldest(int count) {
+                // Zero or negative while a push still has room.
+                if (count <= 0) {
+                    return;
+                }
+                for (int i = 0; i < count; i++) {
+                    //イミュテーブルを解放
+                    m_items[i].Dispose();
+                }
+                m_items.RemoveRange(0, count);
+            }
         }
     }
 }
